The coin counter misbehaves when the total changes again while it is still counting. Each update starts another count alongside the one already running. Two counts in the same direction make the label speed up. A count in the opposite direction makes it flicker: the older count quits and writes the final total, then the newer one keeps writing intermediate values over it. If the object is disabled mid-count, the label stays frozen on a partial number.

Only one count should ever be shown. A new change should continue smoothly from the number on screen toward the new total. A count that is interrupted should end on the right value.

Today `UpdateCoins` reads the controller's total into `updatedCoins` and computes the difference from `localCoins`. It then starts either `CountingCoinsAdd` or `CountingCoinsRemove` with `difference / speed` as the step. It never looks at whether a count is already running, and it keeps no handle to the coroutine it starts. Both coroutines loop on the shared `localCoins` and `updatedCoins` fields. When the loop exits, each one writes the controller's current total to the label.

Take a total of 1000 going up to 4000. The step is 3000 / 30 = 100. After five ticks the label reads 1500. Now a wheel spin takes 3000, which is how the program spends coins, so the total is 1000 and `UpdateCoins` runs again. The difference is 1000 - 1500 = -500, so `CountingCoinsRemove` starts with -16. It takes its first step at once, and the label reads 1484. Within 0.1 seconds the old add coroutine wakes. Its condition `localCoins < updatedCoins` is now false, so it exits and writes "1000". On the next tick the remove coroutine writes 1468. The player sees 1484, then 1000, then 1468, and the count then carries on down to 1000.

When both counts go the same way, nothing flickers, but each tick moves the label by both steps at once. If a purchase lands during a count, the animation suddenly runs faster than the `speed` setting intends.

The cause is simple: nothing owns the running count. So I keep the `Coroutine` returned by `StartCoroutine` in a field. `UpdateCoins` stops that coroutine before deciding what to do next. `localCoins` always holds the value last written to the label, because each step sets the text right after updating it. So stopping a count never leaves the two out of step, and the new count starts from what is on screen. The step is worked out again from the gap that remains. In the example, the count that began at 1500 goes down by 16 per tick to 1000 in one steady run.

An obvious alternative is to leave any running coroutine alone and just move `updatedCoins`. That does not work here. Neither of the two loops can follow a change of direction, as the example shows, and the step size would stay whatever suited the first change. Another option is `StopAllCoroutines`. That is blunter than needed, and it would also stop anything else this component might ever run. A single handle is the narrowest fix.

To keep one count from being split across two loops, I move the stepping into one private iterator. It walks `localCoins` toward `updatedCoins` by a positive step size, in whichever direction the target lies. It keeps the old rule that a gap smaller than one step jumps straight to the target. The comparison stays strict, so a gap exactly one step wide is taken as a normal step, which lands on the same value. `CountingCoinsAdd` and `CountingCoinsRemove` are public, so I keep both with the same signatures and the same clamping to at least 1 or at most -1. They now hand the size of the step to the shared iterator. `UpdateCoins` still calls them, so a call that passes a step in the right direction gets the same animation as before.

The end of a count also changes. Before, it wrote the controller's total to the label but left `localCoins` at `updatedCoins`. If the total had moved without an update call, the label and `localCoins` disagreed, and the next update would animate from a number that was no longer on screen. Now `localCoins` is set to the controller's total and the label is written from it. The handle is cleared, so the component knows nothing is running. This is the one change a caller could notice besides the smoother counting, and only in that edge case.

Disabling the object stops its coroutines without running their tails, so the label would sit on a partial number. I add `OnDisable`, which does something only when a count is in progress. It drops the handle, sets `localCoins` to `updatedCoins` and writes that to the label, so the number is right when the object comes back. A count that finished normally has already cleared the handle, so `OnDisable` then does nothing.

`Mathf.Abs` comes from UnityEngine, which the file already imports, and `Coroutine` and `StopCoroutine` belong to the same API. No new imports are needed. The header comment gains a sentence saying that only one count runs and that a new update continues from the shown value. The comments on the step size still hold, because the division and the clamping have not changed. The jump-to-target comment moves into the shared loop.

Edge cases. A difference of zero still starts nothing. If it comes after a stopped count, the label already equals `localCoins`, so nothing is left wrong. A gap smaller than `speed` still counts by 1. If the wrappers are driven from elsewhere and the handle is cleared, the only effect is that the next update has nothing to stop.

A play-mode test should pin down several things. Two quick updates in opposite directions should give a label that only ever moves toward the newest total and never shows the final value early. Two updates in the same direction should move the label by one step per tick, not two. Disabling mid-count should leave the label on the target. After any finished count, `localCoins` and the label should both match the controller's total.

@@ -1,6 +1,8 @@
 /*
  * Animates a coin label from its last shown value to SceneController's current coin total in steps
- * every 0.1 seconds, counting up or down depending on the sign of the change.
+ * every 0.1 seconds, counting up or down depending on the sign of the change. Only one count runs
+ * at a time: an update that arrives while a count is underway continues from the value on screen
+ * toward the new total instead of starting a second, competing count.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 	private int localCoins;
 	private int updatedCoins;
 	private int speed = 30;
+	private Coroutine countRoutine;
 
 
 
@@ -24,20 +27,37 @@
 		txt.text = localCoins.ToString();
 	}
 
+	void OnDisable(){
+		// Coroutines stop when the object is disabled, so a count cut short here would leave the
+		// label on an intermediate value. Finish it at once instead.
+		if (countRoutine != null) {
+			countRoutine = null;
+			localCoins = updatedCoins;
+			txt.text = localCoins.ToString();
+		}
+	}
+
 	public void UpdateCoins(){
 		updatedCoins = SceneController.controller.MyCoins;
+        // A count already underway is stopped; localCoins holds the value it last showed, so the
+        // new count starts from there.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
         int difference = updatedCoins - localCoins;
         if (difference > 0)
         {
             // The step size is the difference divided by speed in integer division: +100 gives 3
             // per step, and +10 gives 0, which the coroutine raises to 1.
-            StartCoroutine(CountingCoinsAdd(difference / speed));
+            countRoutine = StartCoroutine(CountingCoinsAdd(difference / speed));
         }
         else if(difference < 0)
         {
             // Division truncates toward zero, so -100 gives -3 and -10 gives 0, which the
             // coroutine lowers to -1.
-            StartCoroutine(CountingCoinsRemove(difference / speed));
+            countRoutine = StartCoroutine(CountingCoinsRemove(difference / speed));
         }		
 	}
 
@@ -46,14 +66,24 @@
 			_coinsToAdd = 1;
 		}
 
-		while(localCoins < updatedCoins){
+		return CountingCoins(_coinsToAdd);
+	}
+
+	// Moves localCoins toward updatedCoins by _step every 0.1 seconds, in whichever direction the
+	// target lies.
+	private IEnumerator CountingCoins(int _step){
+		while(localCoins != updatedCoins){
+			int remaining = updatedCoins - localCoins;
 			// When the remaining gap is smaller than one step, the value jumps straight to the
 			// target.
-			if((_coinsToAdd > (updatedCoins - localCoins))){
+			if(_step > Mathf.Abs(remaining)){
 				localCoins = updatedCoins;
 			}
+			else if(remaining > 0){
+				localCoins = localCoins + _step;
+			}
 			else {
-				localCoins = localCoins + _coinsToAdd;
+				localCoins = localCoins - _step;
 			}
 
 			txt.text =  localCoins.ToString();
@@ -61,8 +91,11 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 
-		// Ends on the controller's value as it is now, in case it changed during the count.
-		txt.text = SceneController.controller.MyCoins.ToString();
+		// Ends on the controller's value as it is now, in case it changed during the count, and
+		// keeps localCoins in step with it so the next update starts from what the label shows.
+		localCoins = SceneController.controller.MyCoins;
+		txt.text = localCoins.ToString();
+		countRoutine = null;
 	}
 
     public IEnumerator CountingCoinsRemove(int _coinsToRemove)
@@ -72,23 +105,7 @@
             _coinsToRemove = -1;
         }
 
-        while (localCoins > updatedCoins)
-        {
-            if ((-_coinsToRemove > (localCoins - updatedCoins)))
-            {
-                localCoins = updatedCoins;
-            }
-            else
-            {
-                localCoins = localCoins + _coinsToRemove;
-            }
-
-            txt.text = localCoins.ToString();
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        txt.text = SceneController.controller.MyCoins.ToString();
+        return CountingCoins(-_coinsToRemove);
     }
 
 
